The check that decides whether two main members lie in one line only accepts members that match almost exactly. Its limit is a fixed 1e-09 on a vector product, so it is not a distance and it tightens as the first member gets longer. A joint modelled a millimetre off is refused, with no way to permit that. Let a caller state the largest permitted distance from the common line, in model length units, and have it hold for all segments of both members. A negative or NaN distance should be refused as an argument error. Calls that give no distance must keep their present results.

AreMembersInOneLine takes the first segment of each reference line, builds a vector along the first beam, and builds two more from the start of that beam to the two ends of the second beam. It multiplies the beam vector with each of them and asks whether both resulting magnitudes are zero within 1e-09. The geometry is sound: a product of zero means the point sits on the line, and testing both ends rules out a beam that merely runs parallel.

The weakness is in what the 1e-09 is measured against. The magnitude of such a product is the distance of the point from the line multiplied by the length of the beam vector. Assuming GetVectorFromSegment gives the full vector from start to end, as its name suggests, a first beam 6 units long tolerates an offset of about 1.7e-10, while one 0.5 units long tolerates 2e-09. Neither is a figure an engineer would pick, and the caller has no say in it.

A worked case shows the effect. Let the first beam run from (0, 0, 0) to (6, 0, 0) and the second from (6, 0, 0) to (12, 0.001, 0). The product for the start of the second beam is 0, and for its end it is 6 times 0.001, so 0.006. That is far above 1e-09 and the answer is False. If the units are metres, that is a one millimetre deviation over a twelve metre run, which somebody may well want to accept.

Simply raising the constant is the obvious shortcut, and I reject it. It would loosen the test for every existing call, and it would still be a limit on a product, so the same number would mean different things for short and long beams. Dividing by the length inside the present method has the same drawback, because results near the limit would shift for callers who asked for nothing new.

So I keep the two-argument method as the strict test and add a form that takes maximumOffset, a real distance. I prefer a separate overload to an optional parameter because the two forms answer by different rules: one compares a product with a fixed number, the other compares a distance with the caller's number. A single body switching on a missing value would blur that. The summary of the strict form says that it allows for rounding only and points to the other one.

Both forms need the same products, so I move that calculation into a private helper, GetLargestAxisProduct, which returns the larger of the two magnitudes. For the strict form this is equivalent: magnitudes are not negative, so both are within the tolerance exactly when the larger one is. The vectors are built from the same points and multiplied in the same order, so the numbers compared are the same ones. The 1e-09 becomes a named constant, because the new form also needs it to recognise a line of no length.

The next question is which line the distance is measured from. Always using the first beam is tempting, but it goes wrong when that beam is a short stub. Take a stub from (0, 0, 0) to (0.1, 0.001, 0) and a beam from (0.1, 0.001, 0) to (10.1, 0.001, 0). Extending the stub's direction to the far end of the long beam gives an offset of about 0.1, although nothing in the model is more than 0.001 away from the long beam's line.

For that reason the new form takes the longest segment of the two members as the axis. In the stub case the axis is the long beam with length 10, the product for the stub's start is 0.01, and the distance comes out as 0.001. With a limit of 0.002 the pair is accepted, and with 0.0005 it is refused. Swapping the arguments does not change this, since the same segment is still the longest. Only when two segments tie for longest does the order pick between them, and then a pair right at the limit could in principle go either way.

Applied to the first example, the second beam is very slightly longer than 6 and becomes the axis. The start of the first beam gives a product of 0.006, and dividing by the length gives practically 0.001. A limit of 0.002 therefore returns True, a limit of 0.0005 returns False, and the two-argument call still returns False as it does today.

I also let the new form walk through every segment of both reference lines instead of only the first. If a caller states a largest distance, a kink in a later segment that breaks it should not slip through. The strict form keeps looking at first segments only, because extending it would alter answers people already get. Each segment is still judged by its two ends, so a curved segment whose ends happen to lie on the line passes; I put that in the remarks so that nobody expects more.

Joining the segments of the two members creates one trap. If one member had no segments, the other would be compared with itself and probably pass. The new form therefore answers False when either reference line is empty. It also answers False when even the longest segment has no length, because then there is no direction to measure from, and the division would be by zero or by something close to it.

The limit itself needs a check. A negative distance can never be satisfied, and NaN would make every comparison fail silently, so both raise ArgumentOutOfRangeException; writing the condition as a negated comparison covers both. Zero stays allowed, though rounding will often make it refuse members that are meant to be aligned. ArgumentOutOfRangeException and Math.Max are the reason for importing System. The units are whatever the model uses, and I state that on the parameter instead of assuming metres.

Tests should pin the two worked examples at limits of 0.002 and 0.0005, and the stub pair in both argument orders. A parallel pair set apart by more than the limit must be refused, and so must a member whose second segment bends away. An empty reference line and members with no length should return False, while a negative limit and NaN should throw. For the strict form, an exactly aligned pair must stay True and the 0.001 deviation must stay False, which guards the shared calculation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CI;
@@ -16,6 +17,11 @@
     /// </summary>
     internal static class ValidationCriteria
     {
+        /// <summary>
+        /// The limit below which the magnitude of a vector is taken as zero.
+        /// </summary>
+        private const double ZeroTolerance = 1e-09;
+
         /// <summary>
         /// Evaluates if the number of objects in a collection is as expected.
         /// </summary>
@@ -90,32 +96,65 @@
         }
 
         /// <summary>
-        /// Evaluates if the main members are in one line.
+        /// Evaluates if the main members are in one line. Only rounding errors are tolerated;
+        /// use the overload with a maximum offset to permit a real deviation.
         /// </summary>
         /// <param name="beam1">The first beam.</param>
         /// <param name="beam2">The second beam.</param>
         /// <returns>True if beams are in one line; otherwise, False.</returns>
         internal static bool AreMembersInOneLine(IConnectedBeam beam1, IConnectedBeam beam2)
         {
-            // Vectors
+            // Segments
             ISegment3D segment1 = beam1.ReferenceLine.Segments.FirstOrDefault();
             // Only the first segment of each reference line is used, so the test applies to
             // straight, single-segment members.
             ISegment3D segment2 = beam2.ReferenceLine.Segments.FirstOrDefault();
 
-            Vector3D beam1Vector = AnalyticGeometryCalculator.GetVectorFromSegment(segment1);
-            // These are vectors from the start of beam1 to each end of beam2. Both ends of beam2
-            // must lie on beam1's line, not just run parallel to it.
-            Vector3D vector1to1 = AnalyticGeometryCalculator.GetVectorFromPoints(segment1.StartPoint, segment2.StartPoint);
-            Vector3D vector1to2 = AnalyticGeometryCalculator.GetVectorFromPoints(segment1.StartPoint, segment2.EndPoint);
-
-            // Temporary helper vectors
-            Vector3D temporaryAngle1 = beam1Vector * vector1to1;
-            Vector3D temporaryAngle2 = beam1Vector * vector1to2;
-
             // The tolerance is absolute, so its meaning depends on the model's length units and
             // coordinate magnitudes.
-            return temporaryAngle1.Magnitude.IsZero(1e-09) && temporaryAngle2.Magnitude.IsZero(1e-09);
+            return GetLargestAxisProduct(segment1, segment2).IsZero(ZeroTolerance);
+        }
+
+        /// <summary>
+        /// Evaluates if the main members are in one line within a permitted offset.
+        /// </summary>
+        /// <remarks>
+        /// The longest segment of both members sets the line, so the direction of a short member
+        /// is not extended along a long one. Each segment is judged by its two ends only, so
+        /// the curvature of a segment is not detected.
+        /// </remarks>
+        /// <param name="beam1">The first beam.</param>
+        /// <param name="beam2">The second beam.</param>
+        /// <param name="maximumOffset">The largest permitted distance from the line, in the model's length units.</param>
+        /// <returns>True if all segment ends are within the permitted offset; otherwise, False.</returns>
+        internal static bool AreMembersInOneLine(IConnectedBeam beam1, IConnectedBeam beam2, double maximumOffset)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(maximumOffset >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumOffset));
+            }
+
+            // Without this test, a member with no segments would leave the other one to be
+            // compared with itself.
+            if (!beam1.ReferenceLine.Segments.Any() || !beam2.ReferenceLine.Segments.Any())
+            {
+                return false;
+            }
+
+            List<ISegment3D> segments = beam1.ReferenceLine.Segments.Concat(beam2.ReferenceLine.Segments).ToList();
+            ISegment3D axis = segments
+                .OrderByDescending(segment => AnalyticGeometryCalculator.GetVectorFromSegment(segment).Magnitude)
+                .First();
+
+            double axisLength = AnalyticGeometryCalculator.GetVectorFromSegment(axis).Magnitude;
+            if (axisLength.IsZero(ZeroTolerance))
+            {
+                return false;
+            }
+
+            // Dividing by the axis length turns the vector product into a distance.
+            return segments.All(segment => GetLargestAxisProduct(axis, segment) / axisLength <= maximumOffset);
         }
 
         /// <summary>
@@ -130,5 +169,22 @@
             // regardless of their other data.
             return css1.Id == css2.Id;
         }
+
+        /// <summary>
+        /// Gets the larger magnitude of the vector products of an axis and the ends of a segment.
+        /// </summary>
+        /// <param name="axis">The segment which sets the line.</param>
+        /// <param name="segment">The segment whose ends are compared with the line.</param>
+        /// <returns>The larger distance from the line multiplied by the length of the axis vector.</returns>
+        private static double GetLargestAxisProduct(ISegment3D axis, ISegment3D segment)
+        {
+            Vector3D axisVector = AnalyticGeometryCalculator.GetVectorFromSegment(axis);
+            // These are vectors from the start of the axis to each end of the segment. Both ends
+            // must lie on the line of the axis, not just run parallel to it.
+            Vector3D axisToStart = AnalyticGeometryCalculator.GetVectorFromPoints(axis.StartPoint, segment.StartPoint);
+            Vector3D axisToEnd = AnalyticGeometryCalculator.GetVectorFromPoints(axis.StartPoint, segment.EndPoint);
+
+            return Math.Max((axisVector * axisToStart).Magnitude, (axisVector * axisToEnd).Magnitude);
+        }
     }
 }
